The two corner points of a rectangle are drawn as small squares in their own colours, but they are only markers. The class can shift both points together, yet it offers no way to pick one corner with the mouse and move it alone, so every editor tool has to work out the hit itself.

Let a caller pick the corner near a position, move just that corner, and let go of it again. The picked corner should stand out when drawn. Unset rectangles offer nothing to pick, and resetting or loading a rectangle drops the pick. Without a pick, everything looks and behaves as today.

The class holds two public points, mPointOne and mPointTwo, and draws a square of POINT_SIZE, which is 4, on each of them in its own colour. Those squares look like handles, but nothing here lets anyone use them as such. The only movement offered as a method is Add, which applies the same x and y to both points and so shifts the whole area without changing its size.

A caller who wants to resize the area by one corner therefore has to write to the point fields directly and decide for itself which point the mouse is on. The camera editor already assigns to single coordinates of a drag rectangle, and it tests the mouse against the whole rectangle. What it cannot know is how large the corner squares are, because POINT_SIZE is private. The knowledge needed for a good hit test lives in this class, so the picking belongs here too.

The picked corner has to be remembered between the press and the following mouse moves. Returning a point from a lookup would be the smallest addition, but then Draw could not tell which corner to emphasise unless its signature grew, and existing callers pass exactly the present arguments. Keeping the selection as private state leaves that signature alone and gives Draw what it needs.

I store the selection as a small number, none, one or two, and not as a reference to the point. Both points are public fields, so other code can in principle replace them, and a kept reference would then silently move an object that no longer belongs to the rectangle. A number always resolves to whatever mPointOne or mPointTwo is at that moment. Its default of 0 means none, so the constructor needs no extra work.

For the hit test I add the horizontal and vertical distances and accept up to 8. A square 4 wide is a fussy target, and a selected one is drawn 8 wide. Assuming the last argument of DrawRectangle centres the square, which I infer from its use on the points, the far corner of an enlarged square lies 4 plus 4 away, so a reach of 8 covers all of it. The sum is enough for choosing between two handles, and it needs nothing beyond OeMath.Abs.

When both points are in reach, the closer one should win. On a tie I choose point two, because its square is drawn after the first and so lies on top. That matters most for an area with no size, where both points coincide: with both at (32, 32), a press at (34, 32) is 2 away from each and picks point two, which can then be pulled off the other. Without a fixed rule, the result would depend on incidental ordering.

Take points at (16, 16) and (80, 64) and a press at (19, 18). Today the nearest thing to a corner move is Add(-16, 0), which gives (0, 16) and (64, 64): the area slides and keeps its width. With the selection, the press is 3 plus 2, so 5, from point one and far more than 8 from point two. Point one is picked, and moving it to (0, 16) leaves point two at (80, 64), so the area really grows. A press at (50, 40) is 58 and 54 away, picks nothing and returns false.

An unset rectangle needs care. IsNegativeOne is true as soon as either point is unset, and Draw is documented to draw nothing then, so picking has to refuse in the same state; otherwise a press near (-1, -1) would grab a corner that nobody sees. Each attempt to pick also clears the earlier selection first, so a miss never leaves an old corner attached to the mouse. SetToNegativeOne and Read both drop the selection as well, since the corner that was held no longer means anything once the points are reset or loaded.

Moving the selected point sets it to an absolute position, which suits a mouse drag better than a delta and lets the caller snap to tiles beforehand. With nothing selected it does nothing. A move to (-1, -1) makes the point unset, exactly as that value does everywhere else; I state that in the comment and do not clamp, because the class knows no map limits. The selection survives such a move, so a drag that continues sets the point again.

A corner can also be dragged past the other one. I do not swap the points, since that would change which colour and which handle the user is holding in the middle of a drag. There is one consequence for callers: the map passes mPointTwo.x as the right gate of the camera, so an editor that uses this probably has to keep point two on the right, or order the points when the drag ends. That still has to be checked when the editor takes it up.

Write stays out of this, because the selection is an editing state and must not enter level data; Read only resets it after taking in both points. Tests should pin down the closer point winning, the tie going to point two, a distance of 8 being accepted and 9 refused, the refusal while a point is unset, and the other point staying put during a move. They should also check that a reset or a load drops the selection, and that both squares keep size 4 when nothing is selected.

@@ -9,11 +9,18 @@
     public class OePointRectangle
     {
         private const int POINT_SIZE = 4;
+        private const int POINT_SIZE_SELECTED = 8;
+        private const int POINT_REACH = 8;
+
+        private const int SELECTED_NONE = 0;
+        private const int SELECTED_ONE = 1;
+        private const int SELECTED_TWO = 2;
 
         public OePoint mPointOne;
         public OePoint mPointTwo;
 
         private OeRectangle _mRectangle;
+        private int _mSelectedPoint;
 
         /// <summary>
         /// With isNegativeOne both points start unset, otherwise at (0, 0).
@@ -33,6 +40,7 @@
         {
             mPointOne.Set(-1, -1);
             mPointTwo.Set(-1, -1);
+            _mSelectedPoint = SELECTED_NONE;
         }
 
         /// <summary>
@@ -41,6 +49,56 @@
         public bool IsNegativeOne()
         {
             return mPointOne.IsNegativeOne() || mPointTwo.IsNegativeOne();
+        }
+
+        /// <summary>
+        /// Selects the point near (x, y) and returns true if there is one. The closer point wins,
+        /// on a tie point two, as it is drawn on top. Nothing is selected while a point is unset.
+        /// </summary>
+        public bool SelectPointAt(int x, int y)
+        {
+            _mSelectedPoint = SELECTED_NONE;
+            if (IsNegativeOne())
+            {
+                return false;
+            }
+            int distanceOne = GetDistance(mPointOne, x, y);
+            int distanceTwo = GetDistance(mPointTwo, x, y);
+            if (distanceTwo <= distanceOne && distanceTwo <= POINT_REACH)
+            {
+                _mSelectedPoint = SELECTED_TWO;
+            }
+            else if (distanceOne <= POINT_REACH)
+            {
+                _mSelectedPoint = SELECTED_ONE;
+            }
+            return _mSelectedPoint != SELECTED_NONE;
+        }
+
+        public void ClearSelectedPoint()
+        {
+            _mSelectedPoint = SELECTED_NONE;
+        }
+
+        /// <summary>
+        /// Moves only the selected point to (x, y), the other one stays. Does nothing without a
+        /// selected point. As everywhere, (-1, -1) makes the point unset.
+        /// </summary>
+        public void MoveSelectedPoint(int x, int y)
+        {
+            if (_mSelectedPoint == SELECTED_ONE)
+            {
+                mPointOne.Set(x, y);
+            }
+            else if (_mSelectedPoint == SELECTED_TWO)
+            {
+                mPointTwo.Set(x, y);
+            }
+        }
+
+        private int GetDistance(OePoint point, int x, int y)
+        {
+            return OeMath.Abs(x - point.x) + OeMath.Abs(y - point.y);
         }
 
         public void Add(int x, int y)
@@ -72,11 +130,12 @@
         {
             mPointOne.Read(reader);
             mPointTwo.Read(reader);
+            _mSelectedPoint = SELECTED_NONE;
         }
 
         /// <summary>
         /// Draws the area, filled or as an outline, and a small square on each point in its own
-        /// colour. Nothing is drawn while a point is unset.
+        /// colour, larger on the selected point. Nothing is drawn while a point is unset.
         /// </summary>
         public void Draw(OeSpriteBatch spriteBatch, OeColor color, OeColor colorPointOne, OeColor colorPointTwo, bool isFilled)
         {
@@ -93,8 +152,10 @@
             {
                 OeDrawTool.DrawRectangleHollow(spriteBatch, color, 1f, rect.x, rect.y, rect.width, rect.height, 0f, false, 2);
             }
-            OeDrawTool.DrawRectangle(spriteBatch, colorPointOne, 1f, mPointOne.x, mPointOne.y, POINT_SIZE, POINT_SIZE, 0f, true);
-            OeDrawTool.DrawRectangle(spriteBatch, colorPointTwo, 1f, mPointTwo.x, mPointTwo.y, POINT_SIZE, POINT_SIZE, 0f, true);
+            int sizeOne = _mSelectedPoint == SELECTED_ONE ? POINT_SIZE_SELECTED : POINT_SIZE;
+            int sizeTwo = _mSelectedPoint == SELECTED_TWO ? POINT_SIZE_SELECTED : POINT_SIZE;
+            OeDrawTool.DrawRectangle(spriteBatch, colorPointOne, 1f, mPointOne.x, mPointOne.y, sizeOne, sizeOne, 0f, true);
+            OeDrawTool.DrawRectangle(spriteBatch, colorPointTwo, 1f, mPointTwo.x, mPointTwo.y, sizeTwo, sizeTwo, 0f, true);
         }
     }
 }
